Interstitials can currently appear back to back. The marketing timer only limits the actions started on level loads. Any code that asks for an interstitial directly gets one whenever a network has an ad ready, even seconds after the previous one. We want a skin setting, AdInterstitialMinInterval, that sets a minimum number of seconds between two interstitials. When the setting is absent, behaviour should stay exactly as it is today. While an interstitial is blocked by that interval, callers that wait for an ad to load should not be held up for nothing.

Today ShowInterstitial walks m_arrInterstitials in priority order and returns as soon as one callback reports that it displayed an ad. Nothing in that path remembers when the last ad appeared. The only rate limit in this class is m_fMarketingTimer, and it guards TriggerMarketingAction alone. Any caller that goes straight to ShowInterstitial bypasses it, including code that excludes Mobilecore and asks for an ad directly. The result is that two interstitials can be shown within a few seconds of each other. The skin system is already how per-build ad behaviour is tuned (AdInterstitialPriority, AdInterstitialMandatory, AdOverlays), so a skin variable is the natural place for this limit too.

I am not reusing m_fMarketingTimer for this. It counts frames scaled by smoothDeltaTime and clamped per frame, so its length in seconds depends on frame rate. It is also reset by every TriggerMarketingAction that finds it expired, including None and the popup cases, which have nothing to do with ads. A separate record of when an ad was actually displayed is both simpler and exact. I am using Time.realtimeSinceStartup instead of Time.time because it keeps running when the game's time scale is changed, for example while a pause popup is open. That matters because an interval measured in seconds should mean wall-clock seconds.

I also considered putting the check inside each Show…Interstitial callback, and decided against it. The limit is about how often the player sees any ad, not how often one network is used. Checking once at the top of ShowInterstitial also means that a blocked call skips the side effects inside the callbacks. For example, ShowMobilecoreInterstitial opens a paused popup and ShowInmobiInterstitial requests the next ad, and neither should happen when no ad will be shown.

Concretely, there will be an int interval in seconds, defaulting to 0, and a float timestamp of the last shown ad, starting below zero. A small private predicate returns true only when the interval is positive, an ad has been shown before, and fewer than the interval's seconds have passed since. ShowInterstitial returns immediately when the predicate is true. It stores the timestamp at the moment a callback returns true. RefreshIds reads the variable with the same HasVar/int.Parse pattern already used for STICKEEZ_POSITION, falling back to 0. Because SkinManager calls RefreshIds again, re-reading it there lets a changed skin take effect. I do not reset the timestamp there, so a refresh cannot be used to slip an extra ad in. A malformed value throws from int.Parse, as the other numeric skin variables already do, and leaves m_bInitialized false as before.

WaitForInterstitial also needs to change. It waits up to INTERSTITIAL_WAIT_TIME seconds for an ad to load before calling the callback, and Util probably follows that wait with ShowInterstitial. While the interval blocks ads, that wait would stall the caller for nothing. So when the predicate is true, the callback runs at once. Calling it synchronously is consistent with the current no-connection path: CheckInterstitial invokes the callback before its first yield, and StartCoroutine runs the coroutine up to that first yield immediately, so that path is synchronous too. The doc comments on both methods change to describe the new behaviour.

Here is an example with AdInterstitialMinInterval set to 60. Suppose an Admob ad is shown at a realtime of 100 seconds, and a caller asks for another interstitial at 130. Today, Admob or the next ready network shows an ad at once. With the setting, the call returns without trying any network, and a WaitForInterstitial at 130 calls its callback immediately instead of waiting. A request at 161 is handled exactly as today.

Without the variable the interval is 0, so the predicate is always false. In that case ShowInterstitial and WaitForInterstitial behave exactly as they do now, and the only new work is storing a float after a successful show. The first ad is never blocked, because the timestamp starts below zero. Only ads actually displayed start the interval; a pass in which no network was ready records nothing.

A test should pin down three cases. First, with no variable, two consecutive successful ShowInterstitial calls both display. Second, with an interval set, a second call inside it tries no callback and a call after it does. Third, WaitForInterstitial invokes its callback synchronously while throttled and still waits normally otherwise.

@@ -352,6 +352,10 @@
 			}
 		}
 
+		// Minimum seconds between interstitials; without the variable no limit applies. Reading it
+		// on every refresh lets a changed skin take effect.
+		m_nInterstitialMinInterval = SkinManager.HasVar("AdInterstitialMinInterval") ? int.Parse(SkinManager.GetVar("AdInterstitialMinInterval")) : 0;
+
 		// Both promo downloads complete asynchronously and only assign PromoImage, PromoText and
 		// m_strPromoUri from their callbacks.
 		ConnectionManager.GetInstance().GetTextureWithStorage("https://config.example/config/slasher//com", "promo", "promo", ".png", delegate(object file) {
@@ -397,6 +401,27 @@
 	// manager stuff
 	private int m_nWaitTimer = 0; 
 
+	// interstitial rate limit
+	/// <summary>
+	/// Minimum number of seconds between two interstitials shown through ShowInterstitial, read
+	/// from the AdInterstitialMinInterval skin variable in RefreshIds; zero or less applies no
+	/// limit.
+	/// </summary>
+	private int m_nInterstitialMinInterval = 0; 
+	/// <summary>
+	/// Time.realtimeSinceStartup when ShowInterstitial last displayed an ad, or below zero when
+	/// none has been shown yet.
+	/// </summary>
+	private float m_fLastInterstitialTime = -1; 
+
+	/// <summary>
+	/// True while the last interstitial shown is more recent than the minimum interval.
+	/// </summary>
+	private bool IsInterstitialThrottled()
+	{
+		return m_nInterstitialMinInterval > 0 && m_fLastInterstitialTime >= 0 && Time.realtimeSinceStartup - m_fLastInterstitialTime < m_nInterstitialMinInterval;
+	}
+
 	// interstitials
 	private void InMobiAndroidManager_onInterstitialLoadedEvent()
 	{
@@ -457,10 +482,16 @@
 	/// Walks m_arrInterstitials in priority order and stops at the first callback that shows an ad.
 	/// Example: with includeList holding Adbuddiz and Inmobi and the Admob-first order, Admob is
 	/// skipped, Inmobi is tried, and Adbuddiz only if Inmobi was not ready. If none succeeds,
-	/// nothing is shown.
+	/// nothing is shown. While fewer than AdInterstitialMinInterval seconds have passed since the
+	/// last ad shown here, no network is tried at all.
 	/// </summary>
 	public void ShowInterstitial(List<MarketingAdType> includeList = null, List<MarketingAdType> excludeList = null)
 	{
+		if(IsInterstitialThrottled())
+		{
+			return; 
+		}
+
 		foreach(InterstitialCallback method in m_arrInterstitials)
 		{
 			if(includeList == null || (includeList != null && includeList.Contains(m_arrInterstitialMap[method])))
@@ -469,6 +500,7 @@
 				{
 					if(method())
 					{
+						m_fLastInterstitialTime = Time.realtimeSinceStartup;
 						return; 
 					}
 				}
@@ -578,10 +610,17 @@
 
 	/// <summary>
 	/// Waits up to INTERSTITIAL_WAIT_TIME seconds in a coroutine and then calls callback in every
-	/// case.
+	/// case. While interstitials are throttled by AdInterstitialMinInterval the callback runs at
+	/// once, since no ad could be shown anyway.
 	/// </summary>
 	public void WaitForInterstitial(Util.GenericCallback callback)
 	{
+		if(IsInterstitialThrottled())
+		{
+			callback();
+			return; 
+		}
+
 		m_nWaitTimer = ConstantManager.INTERSTITIAL_WAIT_TIME;
 		StartCoroutine(CheckInterstitial(callback));
 	}
